The opening gacha effect has to be watched to its end, for one card and for several. Let the player tap the screen once the effect has faded in to cut it short and go on to the cards through the usual white fade. A tap during the effect must only skip it and never count as the OK that starts castle creation. The single-card effect should also cope with animations that have no clip, and neither effect should stall the opening when no usable animation is found. Untouched playback should look as it does today.

The opening draw plays one of two effects: a scene loaded for a single card, or a prefab for several cards. Both are paced by an Animation component whose clip is the longest under the effect root. Once that animation starts, the screen fades in from black over 0.5 s, the code waits while isPlaying stays true, and then it fades to white. None of those waits looks at input, so the player has no way to shorten them.

The several-card path waits longer still. After the longest animation stops, it counts frames until more than 1.05 s have passed and only then starts the white fade. A skip therefore has to cover both the playing loop and this extra hold, or a tap during the hold would seem to do nothing.

The two paths are near copies of each other, and they have already drifted. The several-card path collects inactive children and skips any Animation without a clip. The single-card path collects active children only and has no clip check, so comparing clip.length fails as soon as a component without a clip is compared with another. Adding the same tap handling to both copies would give them one more thing to drift on.

I therefore want one coroutine that plays an effect and goes on to the cards, with the real differences passed in. Those are the effect root, the camera depth (1 for the single card, 6 for several), whether inactive children are searched, and how long to hold after the last animation. The tail of the several-card coroutine can serve as the body of the shared one almost as it stands, which keeps the rewrite small where the behaviour is already right. Its null check on the root also fits the single-card path, where GameObject.Find may return nothing and the cards should come up right away.

I keep the difference in how children are collected. Searching inactive children in the single-card scene could pick an animation that never starts, and the wait for isPlaying would then never end. Passing false there asks for the same set that the call without an argument returns today.

For the tap I read Input.GetMouseButtonDown(0). In Unity the first touch also reports as mouse button 0 by default, so this covers a device as well as the editor. The other candidate is a public handler wired to a button, like TapPackButton. That would need a new object in the Unity scene and would do nothing until someone connects it. Polling inside the coroutine keeps the feature in one place.

The flag is read after each yield return null, so every frame of the wait is sampled once. GetMouseButtonDown is true only in the frame of the press, so reading it in the same loop that yields each frame is what makes it reliable. The result stays in a local, and a tap during the playing loop also makes the hold loop fall through at once.

I leave the black fade-in alone. Taps during those 0.5 s are ignored, because starting a white fade while the black one is still running could make the two fight over the screen. Half a second is a small price, and the player only sees the effect properly after it anyway. From then on a tap leads into the same 0.5 s white fade and music fade that the natural end uses, so the cards appear in the familiar way.

Take a several-card effect whose longest clip lasts 4.0 s. Today the white fade begins a little more than 5.05 s after the animation starts, whatever the player does. With the new waits, a tap 2.0 s in leaves the playing loop on that frame, skips the hold, and starts the white fade at about 2.0 s. Without a tap, the 4.0 s and the 1.05 s hold still run. The hold now compares with a strict less-than, which differs from today only if the counted time lands exactly on 1.05. It also means that the zero hold passed for a single card adds no extra frame.

For the clip problem, take a single-card root with two Animation components, the first without a clip and the second with a 3.0 s clip. Today the first becomes the candidate and the comparison reads the length of its missing clip, which throws. The coroutine dies there, so the cards are never shown and the opening stops. In the shared routine the first one is passed over and the 3.0 s clip paces the effect.

If there is no Animation component at all, both paths today reach MostLongestAnim.isPlaying with a null reference. I let both waits treat a missing animation as nothing to wait for. The effect then fades in, keeps any hold it was given, and fades out to the cards. That is a poor show, but the player gets through. I do not add a timeout for an animation that exists and never starts; that is a content fault and a separate question.

Asking players to tap during the effect makes TapOkButton more exposed. It accepts any call in MOVIE_WAIT, and that state is entered before the effect even starts, so an OK arriving mid-effect would send the castle request under the running animation. The OK window is probably hidden at that time, but I do not want to depend on how the scene is set up. A flag set on entering MOVIE_WAIT and cleared when DoneGachaScene begins makes TapOkButton ignore such calls. I prefer this to a new state, because OPENING_PACK_STATE is probably defined elsewhere and a flag stays local.

The press that skips should not carry over to the OK either. The white fade takes 0.5 s before DoneGachaScene runs, so the press has normally been released by then. A player holding a finger down and lifting it over the OK could depend on how the button component reports taps, which still has to be checked. Stopping the several-card effect midway also relies on GachaMultipleCard tolerating its objects being destroyed early; I expect that it does, but it deserves a try on a device.

A test should cover both paths with no tap and confirm the same order of fades and the same hold. It should then tap during the fade-in, during the animation, and during the several-card hold, expecting no effect in the first case and an immediate white fade in the other two. It should also call TapOkButton mid-effect and see the state stay at MOVIE_WAIT, then call it again once the cards are up and see it move to REQ_2. Finally, a single-card root mixing clipless and normal animations, and one with no clips at all, should both reach the cards.

@@ -1,8 +1,9 @@
 /*
  * Runs the opening pack draw and the castle creation as a state machine ticked in Update. In WAIT,
  * TapPackButton sends the OPENING_PACK request, and its callback either sets ERROR or fades out.
- * After 0.2 s a coroutine plays the single or multiple gacha effect and then shows the cards.
- * TapOkButton in MOVIE_WAIT sends the MAKE_CASTLE request, whose callback leads to a 0.2 s fade
+ * After 0.2 s a coroutine plays the single or multiple gacha effect and then shows the cards. A
+ * tap on the screen cuts the effect short. Once the effect is over, TapOkButton in MOVIE_WAIT
+ * sends the MAKE_CASTLE request, whose callback leads to a 0.2 s fade
  * and the LoginBonus scene. When AppGlobal.start_seq_opening_gacha_after is set, Start goes
  * straight to the castle request. A non-zero res_code leads to ERROR, which returns to title after
  * the dialog is closed with OK.
@@ -24,6 +25,11 @@
 	/// counted up in FADE_OUT_1 and FADE_OUT_2.
 	/// </summary>
 	float				m_time;
+	/// <summary>
+	/// True from entering MOVIE_WAIT until the cards are about to be shown. TapOkButton is ignored
+	/// meanwhile, so a tap during the effect can only skip it.
+	/// </summary>
+	bool				m_EffectPlaying;
 
 	public GameObject		m_PackWindow;
 	public GameObject		m_OKWindow;
@@ -76,6 +82,7 @@
 			m_time+= Time.deltaTime;
 			if( m_time >= 0.2f ){
 				m_state = OPENING_PACK_STATE.MOVIE_WAIT;
+				m_EffectPlaying = true;
 				FadeManager.BlackIn();
 
 				// A non-null card array selects the multiple-card effect. Otherwise the
@@ -135,7 +142,8 @@
 
 	public void TapOkButton()
 	{
-		if( m_state == OPENING_PACK_STATE.MOVIE_WAIT ){
+		// MOVIE_WAIT also covers the effect itself, where OK must not start the castle request.
+		if( m_state == OPENING_PACK_STATE.MOVIE_WAIT && !m_EffectPlaying ){
 			m_state = OPENING_PACK_STATE.REQ_2;
 		}
 	}
@@ -182,6 +190,8 @@
 
 	private IEnumerator DoneGachaScene()
 	{
+		m_EffectPlaying = false;
+
 		// In the multiple-card branch the coroutine waits until the window's status leaves NONE
 		// and then destroys the window. The single-card branch goes on without waiting for the
 		// window.
@@ -234,64 +244,10 @@
 			yield return null;
 		}
 
-		bool	bBlack = true;
-		GameObject effectsceneroot = GameObject.Find("/_EffectRoot");
 		// If no _EffectRoot object is found, the effect steps are skipped and the cards are shown
 		// right away.
-		if(effectsceneroot != null){
-			
-			{
-				Camera Cam = effectsceneroot.GetComponentInChildren<Camera>();
-				if(Cam != null){
-					Cam.depth = 1;
-				}
-			}
-			
-			Animation[] anim = effectsceneroot.GetComponentsInChildren<Animation>();
-			Animation MostLongestAnim = null;
-			// Keeps the animation with the longest clip, taking the first one on ties. For
-			// example, clips of 2.0, 3.5 and 3.5 s pick the first 3.5 s one, and its end marks the
-			// end of the effect.
-			for(int i = 0; i < anim.Length; i++){
-				if(MostLongestAnim == null){
-					MostLongestAnim = anim[i];
-				}else{
-					if(MostLongestAnim.clip.length < anim[i].clip.length){
-						MostLongestAnim = anim[i];
-					}
-				}
-			}
-			
-			// Waits for the effect to start playing, fades in from black over 0.5 s, and then
-			// waits for the effect to finish.
-			while(!MostLongestAnim.isPlaying)
-			{
-				yield return null;
-			}
-
-			if(bBlack) {
-				bBlack = false;
-				FadeManager.BlackIn(0.5f);
-				yield return new WaitForSeconds(0.5f);
-			}
-			while(MostLongestAnim.isPlaying)
-			{
-				yield return null;
-			}
-
-			// The BGM fades out and the screen fades to white together over 0.5 s. The effect root
-			// is destroyed after that wait, and the white fade-in then starts.
-			StartCoroutine(BGMVolumeFade(1, 0, 0.5f));
-			FadeManager.WhiteOut(0.5f);
-			yield return new WaitForSeconds(0.5f);
-			
-			Destroy(effectsceneroot);
-			effectsceneroot = null;
-			
-			FadeManager.WhiteIn(0.5f);
-		}
-
-		yield return StartCoroutine(DoneGachaScene());
+		GameObject effectsceneroot = GameObject.Find("/_EffectRoot");
+		yield return StartCoroutine(PlayEffectAndShowCards(effectsceneroot, 1, false, 0));
 	}
 
 	IEnumerator ExeMultipleGachaScene(GachaSceneDef.Element EffectSecneElem)
@@ -323,18 +279,28 @@
 		// One frame passes after Init before the camera and animations are inspected.
 		yield return null;
 		
-		bool	bBlack = true;
+		yield return StartCoroutine(PlayEffectAndShowCards(effectsceneroot, 6, true, 1.05f));
+	}
+
+	/// <summary>
+	/// Plays a gacha effect until its longest animation ends or the player taps, removes it behind
+	/// a white fade and then shows the cards. A null effect root goes straight to the cards.
+	/// EndWait is the number of seconds to hold after the longest animation has ended.
+	/// </summary>
+	IEnumerator PlayEffectAndShowCards(GameObject effectsceneroot, float CameraDepth, bool IncludeInactive, float EndWait)
+	{
 		if(effectsceneroot != null){
 			
 			{
 				Camera Cam = effectsceneroot.GetComponentInChildren<Camera>();
 				if(Cam != null){
-					Cam.depth = 6;
+					Cam.depth = CameraDepth;
 				}
 			}
 			
-			// Inactive children are included, and animations without a clip are skipped.
-			Animation[] anim = effectsceneroot.GetComponentsInChildren<Animation>(true);
+			// Keeps the animation with the longest clip, taking the first one on ties. Its end
+			// marks the end of the effect. Animations without a clip are skipped.
+			Animation[] anim = effectsceneroot.GetComponentsInChildren<Animation>(IncludeInactive);
 			Animation MostLongestAnim = null;
 			for(int i = 0; i < anim.Length; i++){
 				if(anim[i].clip == null)continue;
@@ -348,27 +314,32 @@
 				}
 			}
 			
-			while(!MostLongestAnim.isPlaying)
+			// Waits for the effect to start playing. Without any clip there is nothing to wait for.
+			while(MostLongestAnim != null && !MostLongestAnim.isPlaying)
 			{
 				yield return null;
 			}
 			
-			if(bBlack) {
-				bBlack = false;
-				FadeManager.BlackIn(0.5f);
-				yield return new WaitForSeconds(0.5f);
-			}
-			while(MostLongestAnim.isPlaying)
+			// Taps are ignored until the fade-in is complete, so the two fades never overlap.
+			FadeManager.BlackIn(0.5f);
+			yield return new WaitForSeconds(0.5f);
+			
+			// From here a tap ends the effect. The press is only reported for one frame, so it is
+			// read after every yield.
+			bool	bSkip = false;
+			while(MostLongestAnim != null && MostLongestAnim.isPlaying && !bSkip)
 			{
 				yield return null;
-			}
-			
-			// Waits a little over 1.05 s more after the longest animation ends before fading out.
+				bSkip = Input.GetMouseButtonDown(0);
+			}
+			
+			// Holds for EndWait seconds more before fading out, unless the effect is skipped.
 			float	time = 0;
-			while(time <= 1.05f)
+			while(time < EndWait && !bSkip)
 			{
 				yield return null;
 				time += Time.deltaTime;
+				bSkip = Input.GetMouseButtonDown(0);
 			}
 			
 			StartCoroutine(BGMVolumeFade(1, 0, 0.5f));
